Rebuilding the web editor tree throws away which branches the user had open. Every container is cleared and recreated, and afterwards at most the first top-level item, or the path to the restored selection, is opened again. Anyone working in a deep tree has to reopen their branches after each refresh, and if the selected item is gone the tree comes back fully closed.

Add an option on the tree, off by default, that keeps previously open nodes open across a rebuild, with or without a type filter. Selection handling and today's expansion rules should otherwise stay as they are.

Both BuildTree overloads begin the same way: they call Items.Clear() and then fill the collection again through BuildTreeNode. The open or closed state of a branch lives only in IsExpanded on each TreeViewItem, so it disappears with the old containers. Nothing reads that state before the clear, and that is the whole cause of the problem. The new containers start collapsed, because that is the platform default for a TreeViewItem.

What happens after the rebuild covers only part of the loss. The overload without a type calls ExpandAll on the first top-level item, and ExpandAll goes upward through ancestors, so nothing beneath that item is reopened. The overload with a type looks up the previously selected ID among the new containers. Its own comment says that when the ID is gone, nothing is reselected and the root is not expanded either, which is the worst case for the user.

Take a root A with a child B that the user has opened, and a child D under B. Today BuildTree(tree) gives A open and B closed, so D is hidden again. With the option on, the IDs of A and B are noted first, both new containers are set to IsExpanded = true, and D is visible as before. With the option off, the set of noted IDs stays empty and the outcome is exactly today's.

The second example uses the overload with a type, called with null, while D is selected and the new model no longer contains D. Today FindNode returns null, no selection is made, and A stays closed, so the user sees a single collapsed row. With the option on, A and B come back open even though the selection cannot be restored. I leave that selection rule alone, since what to select when an item vanishes is a separate question.

The state has to be matched by something that survives the rebuild. The containers do not, and the model objects may well be fresh instances after a reload, so comparing references would be fragile. The model ID is what the selection restore already relies on, so I use it here too and read it from Tag. If two containers share an ID and one of them was open, both come back open. I accept that, because the ID is the only identity this control works with when it looks up nodes.

One alternative is to have callers record and reapply the state around each rebuild, using the ItemAdded event or TopDown. That would spread knowledge of the containers over every place that refreshes the tree. Another is to store the open flag on the model, but that puts view state into an object that probably gets saved. Keeping it inside the control is the smallest fit, and a HashSet<Guid> that lives only for one rebuild leaves no stale state behind.

Since both overloads need the same steps around the clear, I put them in one private method, RebuildNodes, which collects, clears, builds and reopens. Each overload then goes on with its own root or selection rule. The order matters in the typed overload: the nodes are reopened before the selection is restored, so any scrolling to the selected item probably works against the final set of open branches and not one that still grows afterwards.

I make it opt-in through a KeepExpandedNodes property that defaults to false, because some callers may count on a rebuild giving a tidy, mostly closed tree, for instance when a different document is loaded. The option only ever opens nodes and never closes any. A root the user had collapsed is therefore still opened by the overload without a type, just as now, and nodes that are new in the model stay closed unless an existing rule opens them.

There are a few edges to settle. On the very first build there are no old containers, so the set is empty and the reopening walk is skipped. A node that was open under a closed parent keeps its own flag and shows open once the parent is opened, which matches how it was. Containers without a model in Tag are passed over, but their children are still visited. The state is read from the containers present at that moment, so branches hidden by a type filter are not remembered for a later unfiltered rebuild; remembering them would need state that outlives a rebuild, and I leave that out.

Three comments need attention as well. The summary at the top of the file should mention the option, and the remarks in both overloads about what stays collapsed must not claim more than is true once the option is set. A test should pin down the A, B, D case with the option on and off, the missing selection in the typed overload, a node that disappears from the model, and an open node under a closed parent.

@@ -1,7 +1,8 @@
 /*
  * Shows a hierarchy of PrintWebEditorItem models as TreeViewItems, each carrying its model in Tag,
  * and keeps SelectedNode and SelectedNodeParent in step with the selection. BuildTree rebuilds all
- * containers from a model root. Lookups (FindNode, TopDown) walk those containers by ID or item
+ * containers from a model root and, when KeepExpandedNodes is set, reopens the nodes that were
+ * open before. Lookups (FindNode, TopDown) walk those containers by ID or item
  * type rather than walking the model. Selecting through SelectedTreeViewItem focuses, expands
  * ancestors and scrolls at once, but sets IsSelected on a timer tick; OnSelectedItemChanged then
  * updates the state and raises SelecteNodeChanged. A right click hit-tests the item under the
@@ -91,6 +92,12 @@
 
     public PrintWebEditorItem SelectedNodeParent { get; private set; }
 
+    /// <summary>
+    /// When true, BuildTree reopens the nodes that were expanded before the rebuild, matched by
+    /// model ID. It only opens nodes, never closes any; the default is false.
+    /// </summary>
+    public bool KeepExpandedNodes { get; set; }
+
     #endregion
 
     /// <summary>
@@ -138,26 +145,23 @@
 
     public void BuildTree(PrintWebEditorItem tree)
     {
-      this.Items.Clear();
-      this.BuildTreeNode(this.Items, tree, null);
+      this.RebuildNodes(tree, null);
 
       //expand only root (under media root)
       if (this.Items.Count > 0)
       {
-        // Only the first top-level item is opened; ExpandAll walks upward, so its descendants
-        // below the first level stay collapsed.
+        // Only the first top-level item is opened here; ExpandAll walks upward, so its descendants
+        // stay collapsed unless KeepExpandedNodes has reopened them.
         this.ExpandAll(this.Items[0] as TreeViewItem);
       }
     }
 
     public void BuildTree(PrintWebEditorItem tree, PrintWebEditorItemType? type)
     {
-      this.Items.Clear();
-
-      this.BuildTreeNode(this.Items, tree, type);
+      this.RebuildNodes(tree, type);
       // A selection that existed before the rebuild is restored by looking up SelectedNode's ID
       // among the new containers; if that ID is gone nothing is reselected and the root is not
-      // expanded either.
+      // expanded here either, so it is open only if KeepExpandedNodes has reopened it.
       if (selectedTreeViewItem != null)
       {
         var itm = FindNode(SelectedNode.ID);
@@ -252,6 +256,55 @@
 
     #endregion
     #region Private Methods
+
+    /// <summary>
+    /// Replaces all containers with new ones for the given model root, carrying the expanded state
+    /// over when KeepExpandedNodes is set.
+    /// </summary>
+    private void RebuildNodes(PrintWebEditorItem tree, PrintWebEditorItemType? type)
+    {
+      var expandedIds = new HashSet<Guid>();
+      if (this.KeepExpandedNodes)
+      {
+        // Read before the clear, because the state lives only in the old containers.
+        this.CollectExpandedIds(this.Items, expandedIds);
+      }
+
+      this.Items.Clear();
+      this.BuildTreeNode(this.Items, tree, type);
+
+      if (expandedIds.Count > 0)
+      {
+        this.ReopenNodes(this.Items, expandedIds);
+      }
+    }
+
+    private void CollectExpandedIds(ItemCollection collection, HashSet<Guid> expandedIds)
+    {
+      foreach (TreeViewItem itm in collection)
+      {
+        var node = itm.Tag as PrintWebEditorItem;
+        if (node != null && itm.IsExpanded)
+        {
+          expandedIds.Add(node.ID);
+        }
+        // Children are visited under a collapsed item too, since they keep their own state.
+        this.CollectExpandedIds(itm.Items, expandedIds);
+      }
+    }
+
+    private void ReopenNodes(ItemCollection collection, HashSet<Guid> expandedIds)
+    {
+      foreach (TreeViewItem itm in collection)
+      {
+        var node = itm.Tag as PrintWebEditorItem;
+        if (node != null && expandedIds.Contains(node.ID))
+        {
+          itm.IsExpanded = true;
+        }
+        this.ReopenNodes(itm.Items, expandedIds);
+      }
+    }
 
     /// <summary>
     /// Expands the item, then each TreeViewItem ancestor by following Parent upward until a parent
